The masks for the HSC number of comparisons and for the special input code are wider than the values they carry. The comparison count is documented as 1~6, but its three bits can also hold 0 and 7. The special input code runs from 0x01 to 0x07, but its four bits can hold 0x00 and 0x08 to 0x0F. A corrupt or unset setting therefore passes through the mask unnoticed. Callers need a way to read each field as a plain number and get 0 whenever it is out of range. The existing mask constants must keep their names and values.

NumOfComparison is 0x0070, so it selects three adjacent bits, and three bits can represent 0 to 7. Its comment gives the legal range as 1~6. Two of the eight patterns are therefore not legal counts, and the constant alone does nothing to separate them from the others. The range exists only as a comment, which no calling code can test against.

SpecialInput has the same problem on a larger scale. The mask 0x0F yields sixteen values, while its comment says the code runs from 0x01 to 0x07. That leaves 0x00 and the eight values from 0x08 to 0x0F, nine patterns in all, that are not codes. The comment explains that masking removes the edge bits 0x10 and 0x20 before the code is compared. That is correct, but removing the edge bits does not make the remaining nibble a valid code.

Take an HSC detail value of 0x70. Applying NumOfComparison today gives 0x70, and a caller who moves the field down by four bits gets 7, one more than the highest documented count. If that number drives a loop over comparisons, the loop runs one step too far. With a ranged read, 0x70 gives 0. A sound value such as 0x30 gives 3, which is also what masking and shifting by hand produces.

For the special input byte, 0x2B has the rising edge bit set and 0x0B in the low nibble. Masking gives 0x0B today, which is not a documented code but looks like an ordinary result. The new read gives 0 for it. By contrast, 0x23 gives 3 both ways, because the edge bit is masked off and 3 lies inside the range.

I want the range check to live beside the masks, because this is where the layout and the limits are already written down. Narrowing the masks would be wrong. The legal count 6 and the illegal 7 share their two upper bits, so no narrower mask can drop 7 without damaging other counts. A mask of 0x07 for SpecialInput would be worse still, because it would turn the invalid 0x0B into a believable 3. Both constants therefore stay exactly as they are, and the check is a separate step after masking.

The limits become named constants, so the comparison does not rest on bare numbers and a caller that needs the range, for instance to validate something the user enters, can refer to it. The count also needs its shift, because its field starts at bit 4. The special input code already sits in the lowest bits and needs no shift. Both structs hold nothing but constants in the regions I am changing, and a static method fits there without giving the struct any instance state.

For an out-of-range field I choose to return 0 and not to throw. These values are probably read out of stored or transferred settings, and an exception for one bad nibble could stop a whole project from opening. Zero is already outside both documented ranges, so it cannot be confused with a real count or a real code. For the count it also has a natural effect, since a loop up to zero comparisons does nothing. The cost is that a caller cannot tell an unset field from a corrupt one through this result, but the raw mask remains available to anyone who needs that distinction.

One assumption deserves a check against the code that writes the setting: I take the stored bits to be the count itself, not the count minus one. The comment states 1~6 directly on the mask, and the field is wide enough for 6, so this is probably right. If the writer stored a zero-based number, the new read would report one too few, and 0 would be a legal pattern.

Nothing changes for code that uses the masks today, because every existing constant keeps its name and value, including the oddly spelled RisignEdge. The new reads benefit only callers that adopt them, so places that mask and shift by hand would still need to be moved over separately. I also extend the comments on the HSC struct and on its count mask, so that a reader who finds the constant first learns about the two stray patterns and where they are handled.

Tests should pin down the borders of each range. For the count, 0x10 must give 1 and 0x60 must give 6, while 0x00 and 0x70 give 0. An input with every bit set, 0xFF, must also give 0, because its field is 7. For the special input, 0x01 and 0x07 are returned unchanged, 0x08 and 0x0F give 0, and 0x37 gives 7 to show that both edge bits are ignored. An input of 0x30, with edges but no code, gives 0.

@@ -7,6 +7,8 @@
     {
         /// <summary>
         /// HSC detail: Counting Mode
+        /// The bits for the number of comparisons can hold values outside the valid range.
+        /// GetNumOfComparison reads them and gives 0 for such values.
         /// </summary>
         public struct HSCDetail
         {
@@ -22,9 +24,24 @@
 
             /// <summary>
             /// Bit information for the HSC Number of comparison 
-            /// 1~6
+            /// 1~6 (the three bits can also hold 0 and 7, which are not valid)
             /// </summary>
             public const int NumOfComparison = 0x0070;
+
+            /// <summary>
+            /// Position of the lowest bit of NumOfComparison
+            /// </summary>
+            public const int NumOfComparisonShift = 4;
+
+            /// <summary>
+            /// Smallest valid number of comparisons
+            /// </summary>
+            public const int MinNumOfComparison = 1;
+
+            /// <summary>
+            /// Largest valid number of comparisons
+            /// </summary>
+            public const int MaxNumOfComparison = 6;
 
             /// <summary>
             /// Bit information for the HSC Use HSC reset input 
@@ -70,6 +87,23 @@
             /// Bit infor used for HSC comparison 6
             /// </summary>
             public const int Comparison6 = 0x80;
+
+            /// <summary>
+            /// Reads the number of comparisons from an HSC detail value
+            /// </summary>
+            /// <param name="detail">Value that holds the NumOfComparison bits</param>
+            /// <returns>1 to 6, or 0 when the bits hold a value outside that range</returns>
+            public static int GetNumOfComparison(int detail)
+            {
+                int count = (detail & NumOfComparison) >> NumOfComparisonShift;
+
+                if (count < MinNumOfComparison || count > MaxNumOfComparison)
+                {
+                    return 0;
+                }
+
+                return count;
+            }
         }
 
         /// <summary>
@@ -101,6 +135,16 @@
             public const int SpecialInput = 0x0F;
 
             /// <summary>
+            /// Smallest valid SpecialInput* code
+            /// </summary>
+            public const int MinSpecialInput = 0x01;
+
+            /// <summary>
+            /// Largest valid SpecialInput* code
+            /// </summary>
+            public const int MaxSpecialInput = 0x07;
+
+            /// <summary>
             /// Falling edge
             /// </summary>
             public const int FallingEdge = 0x10;
@@ -109,6 +153,23 @@
             /// Rising edge
             /// </summary>
             public const int RisignEdge = 0x20;
+
+            /// <summary>
+            /// Reads the SpecialInput* code from a special input setting and ignores the edge bits
+            /// </summary>
+            /// <param name="setting">Special input setting byte</param>
+            /// <returns>0x01 to 0x07, or 0 when the low four bits hold no valid code</returns>
+            public static int GetSpecialInput(int setting)
+            {
+                int code = setting & SpecialInput;
+
+                if (code < MinSpecialInput || code > MaxSpecialInput)
+                {
+                    return 0;
+                }
+
+                return code;
+            }
         }
     }
 }
